An Inventario can be moved to another EstadoID or ProcesoInventarioID without its modification user and date following, because each is an unrelated plain property. A record can then show a new state alongside the stamp of an older change. I want an inventory to support changing its state, its process, or both in one step, with the modification stamp always matching. Asking for the codes it already has should leave it untouched and say so. A blank code or user should be refused before anything changes. Existing direct assignment must keep working as today, and which moves are allowed stays with callers.

The class carries four values that belong together whenever an inventory moves on: EstadoID, ProcesoInventarioID, UsuarioModID and FechaUltMod. Today each setter writes its own field and nothing else. The header comment says as much, leaving any change of the two codes entirely to callers. That means the rule "a change of state is also a modification, made by someone at some moment" exists nowhere in the class, and every place that changes a code has to remember two more assignments.

Take an inventory with EstadoID "A", UsuarioModID "ana" and FechaUltMod of 1 March. If a caller assigns EstadoID = "C" on 5 March and stops there, the object holds "C" with "ana" and 1 March. The record now claims that ana's change of 1 March is the latest one, although the state has moved since. Nothing in the present lines signals this. With the new operation, CambiarEstado("C", "luis", 5 March) leaves "C", "luis" and 5 March, and returns true.

The tempting alternative is to put the stamping in the EstadoID and ProcesoInventarioID setters. I reject it for two reasons. A setter receives only the code, so it has no user to write and would have to invent a date from the clock. Also, code that fills an Inventario from storage probably goes through these same setters, and a stamping setter would overwrite the saved audit values depending on the order of assignment. The properties therefore stay plain, and the new behaviour lives in methods that take the user and the date explicitly.

I also do not want to encode a table of permitted transitions. EstadoID and ProcesoInventarioID are strings, and nothing around them says which codes exist or which may follow which. Any list I wrote would be a guess, and a wrong guess would block legitimate work. The header comment should keep saying that the choice of moves belongs to callers, while no longer claiming that the whole change does.

Three entry points seem right. CambiarEstado and CambiarProceso cover a move of one code, and CambiarEstadoYProceso covers a move of both. The combined one is more than a convenience: with two separate calls, a blank process code would be rejected only after the state had already moved, leaving the record halfway. Checking every argument first and then writing all four fields in one routine removes that gap. All three share the private AplicarCambio, so the stamping rule is written once.

A request for the codes already held needs a clear answer. If EstadoID is "C" and someone calls CambiarEstado("C", "eva", 6 March), no move takes place, so overwriting "luis" and 5 March with "eva" and 6 March would replace a true stamp with a misleading one. AplicarCambio returns false in that case and leaves all four fields alone. The boolean also lets a caller skip a needless save. For the combined call, one differing code is enough to count as a change; only when both match is the result false.

Null deserves attention because a new instance has null in both codes until someone assigns them. CambiarEstado passes the current procesoInventarioID through unchanged, and that may well be null. If the shared routine rejected blanks, a perfectly valid state change on an inventory without a process would fail. So the blank check sits in the public methods and covers only what the caller supplies. Inside AplicarCambio, comparing null with null by == gives true, which is the wanted reading: that code has not changed.

For the supplied codes and the user I refuse null, empty and whitespace-only text with an ArgumentException that names the offending parameter. A stamp without a user would defeat the purpose, and a blank code is hardly a state to move to. I test with Trim rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I have no evidence of the target framework. The value itself is stored exactly as given; trimming it silently would alter codes that may be compared elsewhere. A caller who does need to clear a code can still assign the property directly.

The date is taken as it comes. I considered refusing a fecha earlier than FechaUltMod, but stamps may come from different machines or from a database server, and a few seconds of clock difference would then block a real change. Reading DateTime.Now inside the class would hide that choice from callers and make the result harder to test. Passing the date in keeps both concerns outside.

On compatibility, no existing property changes its name, type or accessors, so direct assignment behaves as it does now. I add methods rather than new public properties on purpose: anything that binds or serialises the class by its properties sees the same set. Callers that today assign the codes by hand gain nothing until they switch over, and which of them should do so still has to be checked. Short comments on the two modification members should say that direct assignment of a code does not touch them, since that remains the easy mistake.

A test should pin down the real move with all four values afterwards, the repeated code returning false with the earlier stamp intact, and a state change while ProcesoInventarioID is null. For the combined call it should cover one code differing and both matching. The most valuable case is CambiarEstadoYProceso with a valid state and a blank process: it must throw and leave EstadoID, UsuarioModID and FechaUltMod as they were. One last check should confirm that assigning EstadoID directly still leaves the stamp alone.

@@ -1,8 +1,9 @@
 /*
  * Records one Inventario entry tied to an AlmacenID: a short identifier, a description,
  * FechaInventario, EstadoID and ProcesoInventarioID codes, audit dates and users, and branch and
- * company keys. All members are plain settable properties with no checks, so any change of
- * EstadoID or ProcesoInventarioID is left entirely to callers.
+ * company keys. All properties are plain and settable with no checks. CambiarEstado,
+ * CambiarProceso and CambiarEstadoYProceso move the codes together with UsuarioModID and
+ * FechaUltMod; which moves are allowed is still left to callers.
  */
 using System;
 
@@ -59,6 +60,17 @@
             set { estadoID = value; }
         }
 
+        /// <summary>
+        /// Moves the inventory to another EstadoID and stamps the modification. Returns false and
+        /// changes nothing when it already has that code.
+        /// </summary>
+        public bool CambiarEstado(string nuevoEstadoID, string usuarioID, DateTime fecha)
+        {
+            ExigirValor(nuevoEstadoID, "nuevoEstadoID");
+            ExigirValor(usuarioID, "usuarioID");
+            return AplicarCambio(nuevoEstadoID, procesoInventarioID, usuarioID, fecha);
+        }
+
         private DateTime fechaAlta;
         public DateTime FechaAlta
         {
@@ -66,6 +78,9 @@
             set { fechaAlta = value; }
         }
 
+        /// <summary>
+        /// FechaUltMod follows the Cambiar methods; assigning a code directly does not touch it.
+        /// </summary>
         private DateTime fechaUltMod;
         public DateTime FechaUltMod
         {
@@ -80,6 +95,9 @@
             set { usuarioAltaID = value; }
         }
 
+        /// <summary>
+        /// UsuarioModID is stamped together with FechaUltMod, under the same rule.
+        /// </summary>
         private string usuarioModID;
         public string UsuarioModID
         {
@@ -92,6 +110,16 @@
         {
             get { return procesoInventarioID; }
             set { procesoInventarioID = value; }
+        }
+
+        /// <summary>
+        /// Same as CambiarEstado, for ProcesoInventarioID.
+        /// </summary>
+        public bool CambiarProceso(string nuevoProcesoID, string usuarioID, DateTime fecha)
+        {
+            ExigirValor(nuevoProcesoID, "nuevoProcesoID");
+            ExigirValor(usuarioID, "usuarioID");
+            return AplicarCambio(estadoID, nuevoProcesoID, usuarioID, fecha);
         }
 
         private short sucursalID;
@@ -107,5 +135,39 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+
+        /// <summary>
+        /// Moves both codes in one step. Every argument is checked before anything is written, and
+        /// one differing code is enough to count as a change.
+        /// </summary>
+        public bool CambiarEstadoYProceso(string nuevoEstadoID, string nuevoProcesoID, string usuarioID, DateTime fecha)
+        {
+            ExigirValor(nuevoEstadoID, "nuevoEstadoID");
+            ExigirValor(nuevoProcesoID, "nuevoProcesoID");
+            ExigirValor(usuarioID, "usuarioID");
+            return AplicarCambio(nuevoEstadoID, nuevoProcesoID, usuarioID, fecha);
+        }
+
+        // A code passed through unchanged may still be null, so blanks are not rejected here.
+        private bool AplicarCambio(string nuevoEstadoID, string nuevoProcesoID, string usuarioID, DateTime fecha)
+        {
+            if (nuevoEstadoID == estadoID && nuevoProcesoID == procesoInventarioID)
+            {
+                return false;
+            }
+            estadoID = nuevoEstadoID;
+            procesoInventarioID = nuevoProcesoID;
+            usuarioModID = usuarioID;
+            fechaUltMod = fecha;
+            return true;
+        }
+
+        private static void ExigirValor(string valor, string parametro)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                throw new ArgumentException("Se requiere un valor.", parametro);
+            }
+        }
     }
 }
